ClientMessage and ClientPlayerMessage let a caller choose the data buffer size, but they accept any number, even one too small for the fields the message always carries. A player message asked for with 2 bytes gets 2, although its type, id and time need 10. The mistake stays silent at construction and can only surface later, when the message is serialized. Whatever size is requested, each of these messages should end up with room for at least its own fixed fields. Sizes that are already large enough, the defaults and the wire order must stay as they are.

Both classes state how many bytes they need. ClientMessage defines DataBufferSize as Message.DataBufferSize plus one byte, which its comment works out as 2, and ClientPlayerMessage hides that with its own constant, 2 plus 8, so 10. Those numbers match the wire order in the header comment: type byte, id, time, then whatever subclasses append. The trouble is that the constructors use the constants only as default arguments. As soon as a caller passes dataBufferSize explicitly, the constant drops out and the raw number goes straight to the base constructor.

So the class knows its minimum and does not hold to it. With `new ClientPlayerMessage(type, id, true, false, 2)` the present constructor forwards 2 to ClientMessage, which forwards 2 to Message, for a message that always carries 10 bytes. With `new ClientMessage(type, true, false, 1)` the value 1 goes through, which covers the type byte and leaves nothing for the id. Such a number is easy to arrive at: someone counts only their own payload, or picks up the constant of the wrong level, since the same name means 2 in one class and 10 in the other.

What happens after that depends on Message and on the writer, which I still have to check. If the buffer is a fixed capacity, serializing probably fails, far from the constructor call that caused it. If it grows on demand, the cost is probably just an extra allocation. Either way the request is wrong at construction, and that is where the needed size is known, so the correction belongs there.

My choice is to treat the constant as a floor. Each constructor passes on the larger of the requested size and its own DataBufferSize. In the first example the player constructor now hands 10 to ClientMessage, which compares it with 2 and passes 10 on. In the second example 1 becomes 2. A request for 64 goes through as 64 at both levels, and leaving the argument out still gives 2 and 10, because the default equals the floor.

Throwing on a small value is the obvious alternative, and I decide against it. The parameter is a sizing hint with a sensible default, and there is a single right answer when the hint is too low. An exception would also turn a call that may happen to work today, if the buffer does grow, into a hard failure. Raising the number repairs the bad case and leaves every adequate call alone.

The floor has to be applied in both classes. If only ClientMessage did it, a player message asked for with 2 bytes would pass the check there, since 2 is enough for type and id, and would still lack the 8 bytes for the time. The constant is resolved at compile time by the class in which the name is written, so a shared method in ClientMessage that mentioned DataBufferSize itself would always mean 2, even when called for a player message. That is why the small helper takes the minimum as an argument and each constructor supplies the constant in its own scope.

I make the helper protected and static. It must be static because it runs in the constructor initializer, before there is an instance to call on, and protected because ClientPlayerMessage needs it. Other message types derive from ClientPlayerMessage, such as MotionClientPlayerMessage and TargetCommandClientPlayerMessage, and they can use it with their own minimum if they want to. Mathf.Max does the comparison, and UnityEngine is already imported, so no new using is needed.

This does not fully cover those subclasses. A derived message that appends fields and passes a size that is too small for them is now lifted to 10 at most, not to its real total, because this level cannot know what comes after the time. That is still better than today, and any subclass that passes a sufficient size sees no difference. The comments should say plainly that subclasses account for their own fields, so nobody reads the floor as a complete guarantee.

Compatibility looks safe. Parameter names, order and defaults stay, so named and positional arguments both keep compiling, and SyncMultiplayerSingleton's `new ClientMessage(0)` still resolves to the overload without an id and still gets 2. Zero and negative requests are also raised to the floor, so I should check that Message gives no special meaning to them. I should also confirm that it sends the written length rather than the whole buffer, because only then does a larger buffer leave the transmitted bytes alone.

A test should pin the size that reaches Message, probably through a small subclass or whatever Message exposes for it. For ClientMessage I want both overloads with 0, 1, 2 and 64, expecting 2, 2, 2 and 64. For ClientPlayerMessage I want 2, 9, 10 and 64, expecting 10, 10, 10 and 64; the 2 and the 9 matter most, since they are the values that would slip through if only the lower class applied a floor. A round trip of a player message built with a size of 1, comparing id and time afterwards, then covers the behaviour callers care about.

@@ -2,6 +2,10 @@
  * Adds two layers on top of Message: ClientMessage appends a one-byte id and ClientPlayerMessage
  * appends a 64-bit time. Every override calls base first in both Serialize and Deserialize. The
  * wire order is therefore the type byte, id, time, and then whatever subclasses append.
+ *
+ * Each class treats its DataBufferSize both as the default buffer size and as the smallest one it
+ * passes on, so an explicit size can never be too small for the fields the class itself writes.
+ * Subclasses that append fields have to account for those fields themselves.
  */
 using Drasario.Serialization;
 using UnityEngine;
@@ -11,19 +15,32 @@
     {
         /// <summary>
         /// The new modifier hides Message's constant so the default argument here is 1 + 1 = 2
-        /// bytes.
+        /// bytes. The constructors also use it as the minimum, since type and id are always
+        /// written.
         /// </summary>
         protected new const int DataBufferSize = Message.DataBufferSize + sizeof(byte);
 
         private byte _id;
 
+        /// <summary>
+        /// Creates a message whose id is set later, by SetId or by Deserialize.
+        /// </summary>
+        /// <param name="dataBufferSize">
+        /// Requested buffer size in bytes. Values below DataBufferSize are raised to it.
+        /// </param>
         public ClientMessage(byte type, bool isReliable = true, bool isTemporary = false, int dataBufferSize = DataBufferSize)
-            : base(type, isReliable, isTemporary, dataBufferSize)
+            : base(type, isReliable, isTemporary, FitDataBufferSize(dataBufferSize, DataBufferSize))
         {
         }
 
+        /// <summary>
+        /// Creates a message for the given client id.
+        /// </summary>
+        /// <param name="dataBufferSize">
+        /// Requested buffer size in bytes. Values below DataBufferSize are raised to it.
+        /// </param>
         public ClientMessage(byte type, byte id, bool isReliable = true, bool isTemporary = false, int dataBufferSize = DataBufferSize)
-            : base(type, isReliable, isTemporary, dataBufferSize)
+            : base(type, isReliable, isTemporary, FitDataBufferSize(dataBufferSize, DataBufferSize))
         {
             _id = id;
         }
@@ -42,6 +59,18 @@
             _id = reader.ReadByte();
         }
         
+        /// <summary>
+        /// Returns the requested buffer size, or the minimum if the request is smaller.
+        /// </summary>
+        /// <remarks>
+        /// The minimum is an argument because DataBufferSize is hidden at every level: named in
+        /// here it would always be the constant of ClientMessage, not that of the calling class.
+        /// </remarks>
+        protected static int FitDataBufferSize(int dataBufferSize, int minimumSize)
+        {
+            return Mathf.Max(dataBufferSize, minimumSize);
+        }
+        
         public void SetId(byte id)
         {
             _id = id;
@@ -56,14 +85,22 @@
     public class ClientPlayerMessage : ClientMessage
     {
         /// <summary>
-        /// Grows the default to 2 + 8 = 10 bytes for the added ulong time.
+        /// Grows the default to 2 + 8 = 10 bytes for the added ulong time. The constructor also
+        /// uses it as the minimum, because the 2 bytes that satisfy ClientMessage leave no room
+        /// for the time.
         /// </summary>
         protected new const int DataBufferSize = ClientMessage.DataBufferSize + sizeof(ulong);
 
         protected ulong _time;
 
+        /// <summary>
+        /// Creates a player message for the given client id. The time starts at zero.
+        /// </summary>
+        /// <param name="dataBufferSize">
+        /// Requested buffer size in bytes. Values below DataBufferSize are raised to it.
+        /// </param>
         public ClientPlayerMessage(byte clientPlayerMessageType, byte id, bool isReliable = true, bool isTemporary = false, int dataBufferSize = DataBufferSize)
-            : base(clientPlayerMessageType, id, isReliable, isTemporary, dataBufferSize)
+            : base(clientPlayerMessageType, id, isReliable, isTemporary, FitDataBufferSize(dataBufferSize, DataBufferSize))
         {
         }
 
